Opening the document properties dialog does more work than its group list needs. When an existing document is edited, every column of the document group table is fetched although the list uses only the ID and the name. In both the import and the edit case, the list is also bound before it knows which columns to show, so it is filled again while the dialog is still being built. Opening the dialog should read only what the list needs and avoid the repeated filling. The groups offered, the preselected group, the description and saving must stay as they are.

Both constructors of this dialog prepare the document group list on the UI thread before the window can appear, so whatever they do there is felt directly as opening time. One constructor takes a file path for an import, the other takes the ID of a stored document, and the personnel document view uses both. The import one probably runs once for each file the user adds, which makes the cost of construction recur rather than being paid once per session.

The first waste is in the edit constructor. It runs SELECT * on pTBL_DOKUMENTGRUPPEN, clones the resulting table with all its columns and copies every permitted row across at full width. Only two columns are ever touched: ID, for the right check and as the value, and Dokumentgruppe, as the text. The import constructor already proves this, because it asks for ID and Dokumentgruppe only and builds the same list from them.

The second waste is in both constructors and comes from the order of three assignments. DataSource is set first, then DisplayMember, then ValueMember. A ComboBox reacts to DataSource by loading the rows into its items, and at that moment it has no display column. Setting DisplayMember afterwards makes it rebuild its items, since the text of every entry may have changed. ValueMember then raises further change notifications on a list that is already bound. The early fill is thrown away every time.

Setting DisplayMember and ValueMember while there is still no data source solves this. The control just remembers the names, with no rows to process, and when DataSource arrives the rows are loaded with their final display and value columns. I do not want to claim the control does exactly one internal pass when the source is assigned, because that is its own business. What goes away is the refill triggered by changing the display column on a list that already has rows.

Take groups 1, 2 and 3 with an open right only on group 2. Under the present edit constructor, three rows with every column come back, one full-width row is copied, the combo loads it without a display column, and then it refills when DisplayMember becomes "Dokumentgruppe". Under the new code, three rows with two columns come back, one two-column row is copied, and the combo receives it already knowing both names. In both cases the list shows only group 2 and SelectedValue is 2.

Now take a stored document in group 3, for a user who may open groups 1, 2 and 3. Today the list starts on the first row and the later assignment of SelectedValue moves it to group 3. That assignment still comes after the list has been bound, so it still finds 3 in the ID column. This ordering matters: if the selection were made before the data source existed, there would be nothing to match against. The group list therefore has to be complete before the stored group is selected.

Since both constructors need the same query, the same filter and the same binding order, I put them into one private method, ladeDokumentengruppen, which both call after storing oHuDDAL in the field. Correcting the two copies separately would also work, but these copies have already drifted apart in their SELECT, and that drift is precisely how the edit path came to read too much. With a single method the cheaper query and the binding order cannot diverge again.

I considered keeping the filtered table in a static field so that later dialogs skip the query altogether. That would save more, but a group added or a right changed during the session would then not show up until something cleared the field, and today each new dialog reads the current state. I also considered removing forbidden rows from the fetched table instead of copying the permitted ones. That saves little on two narrow columns and would modify a table the data layer handed out, so the Clone and ImportRow approach stays. The right check for each group stays as well, because it decides what the user may see.

The edit constructor has one knock-on effect. It currently reuses dtDokumentengruppen to hold the result of getPersonalDokument, which was misleading even before. With the group table now local to the shared method, the document row needs a variable of its own, and dtDokument says what it holds. The row count check and the reading of Beschreibung and DokumentengruppenID work as before, so a missing document row still leaves the stored fields empty.

There are two edge cases to think through. If the user may open no group at all, the bound table has its columns but no rows, which is also true today, so SelectedValue should still be null and the dialog still has nothing to offer. The other is row order. Neither query has an ORDER BY, so the database has never promised an order. A narrower SELECT could in principle be answered from a different index and return rows differently in the edit dialog. The import dialog already uses exactly this query, so at worst both lists now follow the same order. I would not add sorting here, because that would be a visible change of its own.

A test should construct both variants against a small set of groups with mixed rights and check that only the permitted ones appear, that the shown text is the group name, and that SelectedValue returns the ID. For the edit variant it should also check that a document in a group other than the first opens with that group selected and its description filled in. A further case with no permitted group should confirm that SelectedValue is null.

To pin the gain itself, a fake data layer could record the SQL text and confirm that the edit variant asks for ID and Dokumentgruppe only. Counting fills of the combo from outside is awkward and depends on the framework, so I would leave the binding order to the comment beside the three assignments. I have not measured anything; the benefit follows from the work that no longer happens, and it grows with the number of groups and the width of the group table.

@@ -62,8 +62,6 @@
         /// </summary>
         public frmDokumentEigenschaften(ZenraVo.DAL.DataAccessSQLClient oHuDDAL, Personal oPersonal, string strDateiName)
         {
-            ZenraVo.DAL.DataAccessParameterCollection oParameterList = new ZenraVo.DAL.DataAccessParameterCollection();
-
             InitializeComponent();
 
             this.oHuDDAL = oHuDDAL;
@@ -71,9 +69,53 @@
             this.oPersonal = oPersonal;
             this.Icon = Global.AppIcon;
 
-            //Lade Dokumentenarten
+            ladeDokumentengruppen();
+        }
+
+        /// <summary>
+        /// Used to edit the group and description of a stored document.
+        /// </summary>
+        public frmDokumentEigenschaften(ZenraVo.DAL.DataAccessSQLClient oHuDDAL, Personal oPersonal, int iDateiID)
+        {
+            InitializeComponent();
+
+            this.oHuDDAL = oHuDDAL;
+            this.oPersonal = oPersonal;
+            this.iDateiID = iDateiID;
+
+            // The list must be bound before the stored group is preselected below.
+            ladeDokumentengruppen();
+
+            //Beschreibung holen
+            DataTable dtDokument = GlobalData.personalDB.getPersonalDokument(iDateiID);
+            // If no row is found, both stored fields stay empty, so any selected group counts as a
+            // change when saving.
+            if (dtDokument.Rows.Count > 0)
+            {
+                DataRow dr = dtDokument.Rows[0];
+
+
+                this.strBeschreibung = dr["Beschreibung"].ToString();
+                this.strDokumentengruppenID = dr["DokumentengruppenID"].ToString();
+
+                // Preselects the stored group by its ID, matched against the ValueMember column.
+                cbDokumentenart.SelectedValue = dr["DokumentengruppenID"];
+                this.txtBeschreibung.Text = this.strBeschreibung;
+            }
+        
+        }
+
+        /// <summary>
+        /// Fills the group list with the groups the current user may open. Both constructors call
+        /// this after oHuDDAL has been set.
+        /// </summary>
+        private void ladeDokumentengruppen()
+        {
+            ZenraVo.DAL.DataAccessParameterCollection oParameterList = new ZenraVo.DAL.DataAccessParameterCollection();
+
+            // Only the two columns used by the list are read.
             string strSQL = "SELECT ID,Dokumentgruppe FROM pTBL_DOKUMENTGRUPPEN";
-            DataTable dtDokumentengruppen = oHuDDAL.getDataTable(strSQL, oParameterList);
+            DataTable dtDokumentengruppen = this.oHuDDAL.getDataTable(strSQL, oParameterList);
             // Clone copies only the columns, so the table starts empty and receives just the
             // permitted rows; with groups 1, 2 and 3 and an open right only on 2, the list shows
             // only group 2.
@@ -88,60 +130,12 @@
                 }
             }
 
-            // The combo shows the group name, while SelectedValue returns the group ID.
-            this.cbDokumentenart.DataSource = filteredDocs;
+            // The combo shows the group name, while SelectedValue returns the group ID. Both
+            // members are set before DataSource, because changing DisplayMember on a bound list
+            // makes the combo fill its items again.
             this.cbDokumentenart.DisplayMember = "Dokumentgruppe";
             this.cbDokumentenart.ValueMember = "ID";
-        }
-
-        /// <summary>
-        /// Used to edit the group and description of a stored document.
-        /// </summary>
-        public frmDokumentEigenschaften(ZenraVo.DAL.DataAccessSQLClient oHuDDAL, Personal oPersonal, int iDateiID)
-        {
-            ZenraVo.DAL.DataAccessParameterCollection oParameterList = new ZenraVo.DAL.DataAccessParameterCollection();
-
-            InitializeComponent();
-
-            this.oHuDDAL = oHuDDAL;
-            this.oPersonal = oPersonal;
-            this.iDateiID = iDateiID;
-
-            //Lade Dokumentenarten
-            string strSQL = "SELECT * FROM pTBL_DOKUMENTGRUPPEN";
-            DataTable dtDokumentengruppen = oHuDDAL.getDataTable(strSQL, oParameterList);
-            var filteredDocs = dtDokumentengruppen.Clone();
-
-            foreach (DataRow dr in dtDokumentengruppen.Rows)
-            {
-                var dokumentgruppeID = dr["ID"].ToString();
-                if (GlobalData.UserRights.hasObjectRight("Dokumentgruppe", "open", dokumentgruppeID))
-                {
-                    filteredDocs.ImportRow(dr);
-                }
-            }
-
             this.cbDokumentenart.DataSource = filteredDocs;
-            this.cbDokumentenart.DisplayMember = "Dokumentgruppe";
-            this.cbDokumentenart.ValueMember = "ID";  
-        
-            //Beschreibung holen
-            dtDokumentengruppen = GlobalData.personalDB.getPersonalDokument(iDateiID);
-            // If no row is found, both stored fields stay empty, so any selected group counts as a
-            // change when saving.
-            if (dtDokumentengruppen.Rows.Count > 0)
-            {
-                DataRow dr = dtDokumentengruppen.Rows[0];
-
-
-                this.strBeschreibung = dr["Beschreibung"].ToString();
-                this.strDokumentengruppenID = dr["DokumentengruppenID"].ToString();
-
-                // Preselects the stored group by its ID, matched against the ValueMember column.
-                cbDokumentenart.SelectedValue = dr["DokumentengruppenID"];
-                this.txtBeschreibung.Text = this.strBeschreibung;
-            }
-        
         }
 
         private void butAbbrechen_Click(object sender, EventArgs e)
